The translate timelines only treat two bone positions as equal when they match exactly, so float rounding too small to see can make a keyed bone look changed. Differences that small should count as a match on all three translate timelines, while real moves must still register.

All three Compare methods answer with a plain a == b. The X and Y timelines compare floats that way, and the combined timeline uses the == of Vector2F, which is presumably an exact per-component check as well. Bone positions are floats that can come from curve sampling or from arithmetic while dragging, so two values meant to be the same position can differ in the last bit. KeyframedAt sits right beside Compare and probably relies on it to decide whether the live value still equals the key, in which case one rounding step is enough to report an unsaved change.

I want a small absolute tolerance of 0.001 units, held in one place on TranslateTimeline and used by all three classes. A per-class tolerance could drift apart, and then a bone keyed through separate X and Y timelines could disagree with one keyed through the combined timeline. Rounding the values returned by GetValue is the other option, but that would alter what every reader of the position receives, when only the equality question is wrong. The combined timeline checks each axis on its own, so a move along one axis is enough to break the match.

Take a key at X 12.3 and a live X of 12.300001. Today TranslateXTimeline.Compare returns false for that pair; with the tolerance the gap is about 0.000001 and it returns true. With a live X of 12.31 the gap is about 0.01, so the result is false both before and after. For the combined timeline, equal X values with Y values of 5 and 5.01 still do not match.

The cost is that a deliberate move smaller than 0.001 now reads as unchanged, which I accept for bone positions. NaN still matches nothing, since both range checks fail on it. At very large coordinates, where neighbouring floats lie further apart than the tolerance, the check amounts to exact equality again. Any other caller of Compare gets the looser answer too, which still has to be checked but is probably what it wants. A test should pin the near match and the 0.01 miss on each class, with either sign of difference, plus a vector that differs on one axis only.

@@ -27,9 +27,20 @@
         return Bone.Position;
     }
 
+    // Positions closer than this, in bone units, are the same position apart from float rounding.
+    internal const float PositionTolerance = 0.001f;
+
+    // Shared by the X and Y timelines, so all three agree on what counts as an unchanged position.
+    internal static bool PositionsMatch(float a, float b)
+    {
+        float difference = a - b;
+        return difference >= -PositionTolerance && difference <= PositionTolerance;
+    }
+
     public bool Compare(Vector2F a, Vector2F b)
     {
-        return a == b;
+        // Each axis has to match on its own.
+        return PositionsMatch(a.X, b.X) && PositionsMatch(a.Y, b.Y);
     }
 
     public override KeyframeState KeyframedAt(double time)
@@ -63,7 +74,7 @@
 
     public bool Compare(float a, float b)
     {
-        return a == b;
+        return TranslateTimeline.PositionsMatch(a, b);
     }
 
     public override KeyframeState KeyframedAt(double time)
@@ -96,7 +107,7 @@
 
     public bool Compare(float a, float b)
     {
-        return a == b;
+        return TranslateTimeline.PositionsMatch(a, b);
     }
 
     public override KeyframeState KeyframedAt(double time)
